World setup at launch runs in silence. When it throws partway, nothing says whether the worlds, the WORLD_6 leaderboard menu or the wizard levels were being set up, and a blank leaderboard base id goes unnoticed. Please have setup report its progress on standard output, including the base id in use and whether it finished, and name the part that failed along with the error. Callers must still receive the same exception, and what gets set up must not change.

Execute does three different jobs in a row: it registers the worlds, builds a menu group for WORLD_6, and calls Init on WizardLevelManager. None of them leaves any trace. If one throws, the exception goes straight up to the caller, and the only clue to how far setup got is the stack trace, which in a release build probably has no line numbers. Since GameManager runs this command, a failure here can spoil a launch, so it is worth knowing which job was under way.

I want two things: a short progress trail and a failure line that names the job. The trail alone would nearly do, because the last announced job is the one that broke, but a reader would have to infer that. So I keep the current job in a field, set by a small helper that also prints it, and let Execute catch, print the job with the whole exception, and rethrow with a bare throw. That keeps the exception object and its trace for the caller. Moving the existing body into a private InitWorlds method lets Execute hold the try block without disturbing the registration code.

The alternative is a separate message for each world. That would pinpoint a bad registration more closely, but it means touching every registration and printing many more lines on each healthy launch. Three jobs is the coarser choice, and the printed exception should narrow down the rest. For output I use Console, since nothing here depends on an engine logging class and the command is also run from test projects. Where a device build sends standard output still has to be checked.

The leaderboard base id deserves its own line because a bad value does not necessarily throw. It comes from SettingsManager, and if it is null or empty the setup may well complete with a leaderboard that matches nothing. I print it in quotes after the WORLD_6 menu group is registered, so a blank value shows as a pair of quotes with nothing between them. I only report it; refusing to continue would change behaviour for anyone running without leaderboards.

Take a run where WizardLevelManager's Init throws an InvalidOperationException with the message "no levels". Today the caller gets that exception and the command prints nothing. Afterwards the output shows "InitWorldsCommand: registering worlds", then the menu step, the base id, "InitWorldsCommand: initialising WizardLevelManager", and then a line starting "InitWorldsCommand: failed while initialising WizardLevelManager: System.InvalidOperationException: no levels". The caller gets the same exception. On a healthy run the last line is "InitWorldsCommand: finished", which a failed run never prints, because it comes after the try block.

The first job is announced before anything else happens in InitWorlds, so the field is always set by the time the catch can read it. The field belongs to the command instance, and callers create a fresh command for each run, so nothing carries over. A test should redirect Console output, run the command once, and check the order of the three jobs, the quoted base id and the final line. A second should make one job throw and check that the failure line names that job, that "finished" is absent, and that the original exception arrives. The header comment should mention the output too, since it describes what the command does.

@@ -2,15 +2,37 @@
  * Registers six worlds with WorldManager, then attaches a leaderboard menu to WORLD_6 and
  * initialises WizardLevelManager. Every world after the first is locked behind the one before it.
  * The WORLD_n ids match the leaderboard and score names the leaderboard commands build. Numeric
- * arguments to World and WorldLevel are passed through as given.
+ * arguments to World and WorldLevel are passed through as given. Each step is announced on
+ * standard output, and a step that throws is named there before the exception goes on.
  */
+using System;
 using System.Collections.Generic;
 
 public class InitWorldsCommand : AbstractCommand {
 	public InitWorldsCommand() : base(null, null) {
 	}
 
+	// The step under way, kept so that a failure can be traced to it.
+	private string currentStep;
+
 	public override void Execute() {
+		try {
+			InitWorlds();
+		} catch (Exception e) {
+			// Only reported here. The caller still gets the same exception.
+			Console.WriteLine("InitWorldsCommand: failed while " + currentStep + ": " + e);
+			throw;
+		}
+		Console.WriteLine("InitWorldsCommand: finished");
+	}
+
+	private void BeginStep(string step) {
+		currentStep = step;
+		Console.WriteLine("InitWorldsCommand: " + step);
+	}
+
+	private void InitWorlds() {
+		BeginStep("registering worlds");
 		List<WorldLevel> worldLevels = new List<WorldLevel>();
 		// Each of the first five worlds gets two levels, WORLD_n_1 and WORLD_n_2. A new List
 		// replaces the variable before each world, so no list is shared.
@@ -38,6 +60,7 @@
 		Singleton<WorldManager>.Instance.RegisterWorld(new World("WORLD_5", "MINISTRY", worldLevels, new ObjectiveTarget[] { new ObjectiveVarTarget("WORLD_4", 1f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE) }, 2.5f, 1.5f, 16, 6, 9, 2));
 		// WORLD_6 has a null level list.
 		Singleton<WorldManager>.Instance.RegisterWorld(new World("WORLD_6", "CLOUD_CASTLE", null, new ObjectiveTarget[] { new ObjectiveVarTarget("WORLD_5", 1f, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE) }, 2.5f, 1.5f, 19, 6, 9, 0));
+		BeginStep("attaching the WORLD_6 leaderboard menu");
 		MenuGroup objectiveGroup = new MenuGroup("Missions", -1);
 		objectiveGroup.AddMenuItem(new MenuDivider("WORLD_6", "RedLargeDivider"));
 		objectiveGroup.AddMenuItem(new DataItem("LeaderboardTop"));
@@ -47,6 +70,9 @@
 		objectiveGroup.AddMenuItem(new DataItem("LeaderboardBottom"));
 		// This group goes to WorldManager under WORLD_6, not to MenuManager.
 		Singleton<WorldManager>.Instance.RegisterMenuGroup("WORLD_6", objectiveGroup);
+		// Quoted so that a blank base id, which need not throw, shows up in the output.
+		Console.WriteLine("InitWorldsCommand: leaderboard base id is '" + Singleton<SettingsManager>.Instance.worldHeightLeaderboardBaseId + "'");
+		BeginStep("initialising WizardLevelManager");
 		// The worlds level up as their bricks are earned.
 		Singleton<WizardLevelManager>.Instance.Init();
 	}
